File actions in the document editor should not cost users what they already have when they fail. PDF export empties an existing file at the chosen path before the new PDF is produced, so a failed export destroys the old PDF or leaves a broken new one. Importing a file as the whole document reads it straight into the open document, and inserting a file at the cursor has no error handling at all. After a failed export the target should be as it was before, an unreadable import should leave the open document alone, and every failure should reach the user as a message.

The weak point in the PDF export is the moment the target is opened. WritePdfFile calls File.Open with FileMode.Create and only then asks the RichEditDocumentServer to export into that stream. Create cuts an existing file to zero length as it opens it, so from then on the old PDF is gone, whatever happens next. If ExportToPdf throws, the catch merely rethrows, and what remains on disk is an empty or half-written file under a name the user trusts.

Take a target that already holds a 200,000-byte PDF, and an export that throws inside ExportToPdf. Under the present lines the file drops to zero bytes on opening, and it ends up with whatever fragment was written before the failure. Under the new lines the file is opened with OpenOrCreate, which does not shorten it, the PDF is rendered into memory, the exception arrives before anything is written to the target, and all 200,000 bytes are still there. If no file existed at that path, the present lines leave a stray fragment behind, while the new ones delete the file they created.

The first step is therefore to separate rendering from writing. The server code already builds everything from an RTF string and needs nothing from the target except a stream, so it can become a method that returns the finished bytes. The loading, the event handlers and the options stay as they stand. Taking the bytes with ToArray is also safe if the export closes the stream it was given, because a closed MemoryStream still hands out its content.

I considered rendering first and opening the target afterwards, which looks simpler. It has a side effect I do not want: if another program holds the target, the user waits for a complete export and the TE400 status is raised twice before the refusal. Today File.Open refuses before ExportToPdf begins. Opening the target first keeps that order and also holds the file for the whole export, as the present code does. The one shift is that a bad target is now refused even before the RTF is loaded.

Rendering in memory covers conversion failures, which I expect to be the usual kind, but the final write can fail too, for instance on a full disk. For that case I read the old content before overwriting it and write it back if the overwrite throws. Overwriting starts at position zero and sets the length only after the data is in, so the file never becomes shorter than it was until the new PDF is completely written. The space needed to put the old bytes back therefore already belongs to the file.

Setting the length afterwards is not optional. With OpenOrCreate, replacing a 300,000-byte PDF with a 120,000-byte one would otherwise leave 180,000 bytes of the old document trailing behind the new one. Create hides this today by truncating. The length call has to be in the shared overwrite step, because putting old content back after a longer, failed write needs the same trimming.

The usual alternative is a temporary file beside the target and a swap at the end. It also narrows the window in which a crash of the process does harm, which my approach does not: if the program dies during the final write, the target can still be damaged. But a swap needs the right to create files in that folder, and someone may today have write access only to the existing PDF. It also puts a different file under the name, with permissions to carry over. Writing in place asks for the same access as now, so I accept the smaller remaining window.

Deciding whether to delete the target needs care. File.Exists before opening says whether the file was there, but another program could create it between the check and the opening. So I count the file as created by this export only if it was missing at the check and is empty once opened. The flag is set only after a successful open, which means a refused open never leads to a deletion. The deletion sits in the outer catch, where the using block has already closed the stream.

Both clean-up steps can fail themselves, for example when a network drive disappears. If such a second exception escaped, it would replace the one that explains the failure. I swallow it in the two small clean-up methods and rethrow the first, so SavePdf still receives the original message to show. The price is that, in this double failure, the target may remain damaged, and the comments should say that restoring is an attempt and not a promise.

The import that replaces the document has a similar flaw in another form. OnImportFileClick calls ReadTerFile directly on Editor, so an unreadable file is discovered while the live document is already being replaced. Whether the control keeps its old content in that case has to be checked, and I would rather not depend on it. ImportTerFile already shows the better pattern, since it reads into a temporary Tern first. I reuse that as a check: the file is read into a throwaway instance, and only if that succeeds does Editor read it.

This reads the file twice, which costs time on a large document. The obvious way around it, inserting the temporary instance's buffer into Editor, would add to the open document instead of replacing it, and InsertRtfBuf gives no sign of covering everything ReadTerFile sets up. Reading twice through the same method keeps the successful result the one users get now, including the refresh and the cleared modified flag that follow it. A reading method that signals trouble through a return value would slip past both the old code and the new, so that should be looked at separately.

ImportTerFile itself needs the opposite half. Its temporary instance already protects the document from an unreadable file, but nothing catches the exception, so it escapes into the menu handler that calls it and from there probably to the application's general error handling. I give it a catch that shows the exception's message in a plain message box. The shared reading step has to dispose its instance when reading throws, because the caller's using block never receives it.

For callers little moves. SavePdf keeps its signature, and the places that pass a path together with true still get the same error and success behaviour. The TE400 status is still raised before and after the export, but the second one now comes when the PDF is complete in memory and the target is not yet rewritten. Today the target is still open without sharing at that point, so a listener should not be relying on its content. Memory use rises, since the new PDF and, briefly, the old one are both held.

Tests should pin down the target's bytes and not just the message. An export that throws while rendering must leave an existing file identical and must leave no file where none existed. A shorter PDF over a longer one must end exactly at the new length. A target locked by another process must be refused with no TE400 raised and must not be deleted. For the imports, a file whose reading throws must leave the editor's buffer and modified flag unchanged on both routes, with one message shown.

@@ -2,9 +2,12 @@
  * Connects toolbar clicks to operations on Editor: inserting date and time text, page breaks and a
  * table of contents, running fixed numbered editor commands, importing files, adding green
  * markers, and opening the page setup and cell border dialogs. Most click handlers forward to one
- * method and add no logic. PDF export goes from SavePdf to WritePdfFile, which takes the editor's
- * buffer as RTF, loads it into a RichEditDocumentServer and writes the PDF; SavePdf catches any
- * failure and shows it. UpdateClipboardState keeps the last seen cursor column, line and page
+ * method and add no logic. PDF export goes from SavePdf to WritePdfFile, which opens the target
+ * without emptying it, has RenderPdf turn the editor's buffer from RTF into a complete PDF in
+ * memory, and only then replaces the target's content; SavePdf catches any failure and shows it.
+ * Both imports read the chosen file into a temporary Tern instance first, so a file that cannot
+ * be read does not touch the open document.
+ * UpdateClipboardState keeps the last seen cursor column, line and page
  * count in indentSize, lastCursorColumn and lastPageCount, and calls OnFileRead only when one of
  * them changes.
  */
@@ -77,18 +80,44 @@
         }
         /// <summary>
         /// Reads the chosen file into a temporary Tern instance and inserts its buffer into the
-        /// current document, which differs from OnImportFileClick, which reads straight into
-        /// Editor; the using block disposes the temporary instance.
+        /// current document, which differs from OnImportFileClick, which replaces the whole
+        /// document; the using block disposes the temporary instance. If reading or inserting
+        /// fails, the message is shown.
         /// </summary>
         private void ImportTerFile()
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                using (Tern source = new Tern())
-                {
-                    source.ReadTerFile(openFileDialog.FileName);
-                    Editor.InsertRtfBuf(source.GetTerBuffer(), 0, 0, true);
-                }
+                try
+                {
+                    using (Tern source = ReadImportSource(openFileDialog.FileName))
+                    {
+                        Editor.InsertRtfBuf(source.GetTerBuffer(), 0, 0, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a file into a new Tern instance that is independent of Editor. The caller
+        /// disposes the returned instance.
+        /// </summary>
+        private Tern ReadImportSource(string fileName)
+        {
+            Tern source = new Tern();
+            try
+            {
+                source.ReadTerFile(fileName);
+                return source;
+            }
+            catch
+            {
+                // The caller never receives the instance in this case, so it is disposed here.
+                source.Dispose();
+                throw;
             }
         }
         /// <summary>
@@ -195,7 +224,8 @@
         /// <summary>
         /// Any exception from WritePdfFile is shown in an error box and returns early, so the
         /// success box appears only after a completed write and only when showMessage is true;
-        /// errors are shown either way.
+        /// errors are shown either way. By the time an error is shown, WritePdfFile has already
+        /// tried to leave the target as it was before the export.
         /// </summary>
         private void SavePdf(string fileName, bool showMessage)
         {
@@ -214,13 +244,108 @@
             }
         }
         /// <summary>
+        /// Writes the PDF made from rtf to fileName and replaces any existing file there. The
+        /// target is opened first, so a file that cannot be written is refused before the export
+        /// starts, but its content stays untouched until the PDF is complete. After a failure an
+        /// existing file keeps its old content and a file created here is deleted.
+        /// </summary>
+        private void WritePdfFile(string rtf, string fileName)
+        {
+            bool isNew = !File.Exists(fileName);
+            bool created = false;
+            try
+            {
+                // OpenOrCreate does not empty an existing file, which FileMode.Create would do.
+                using (FileStream file = File.Open(fileName, FileMode.OpenOrCreate))
+                {
+                    // A file with content that appeared after the check above was written by
+                    // someone else, so it must not be deleted on failure.
+                    created = isNew && file.Length == 0;
+                    byte[] pdf = RenderPdf(rtf);
+                    ReplacePdfContent(file, pdf);
+                }
+            }
+            catch
+            {
+                // The using block has closed the file by now, so it can be deleted.
+                if (created)
+                {
+                    DeletePartialPdf(fileName);
+                }
+                // SavePdf receives the exception unchanged and shows it.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the finished PDF into the open file. The old content is kept in memory meanwhile
+        /// and written back if the replacement fails, for example on a full disk.
+        /// </summary>
+        private static void ReplacePdfContent(FileStream file, byte[] pdf)
+        {
+            byte[] previous = ReadPdfContent(file);
+            try
+            {
+                OverwritePdfContent(file, pdf);
+            }
+            catch
+            {
+                RestorePdfContent(file, previous);
+                throw;
+            }
+        }
+        private static byte[] ReadPdfContent(FileStream file)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                file.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+        /// <summary>
+        /// The length is set only after the data is written. The file therefore never gets shorter
+        /// than it was before the new content is in, and a longer old file leaves no remains
+        /// behind a shorter new one.
+        /// </summary>
+        private static void OverwritePdfContent(FileStream file, byte[] content)
+        {
+            file.Seek(0, SeekOrigin.Begin);
+            file.Write(content, 0, content.Length);
+            file.SetLength(content.Length);
+            // Flushing here makes a write error appear now and not when the file is closed.
+            file.Flush();
+        }
+        private static void RestorePdfContent(FileStream file, byte[] previous)
+        {
+            try
+            {
+                OverwritePdfContent(file, previous);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the replacement is the one the user has to see, so a
+                // second one from this attempt is dropped.
+            }
+        }
+        private static void DeletePartialPdf(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // As in RestorePdfContent, the first error is the one to report.
+            }
+        }
+        /// <summary>
         /// The RTF string is turned into bytes with Encoding.Default and loaded from a memory
-        /// stream; the export goes to fileName, and FileMode.Create replaces any existing file
-        /// there.
-        /// </summary>
-        private void WritePdfFile(string rtf, string fileName)
-        {
-            try
+        /// stream; the export goes to a second memory stream, whose bytes are returned. No file
+        /// is involved, so a failure here cannot damage one.
+        /// </summary>
+        private byte[] RenderPdf(string rtf)
+        {
+            using (MemoryStream output = new MemoryStream())
             {
                 using (RichEditDocumentServer server = new RichEditDocumentServer())
                 {
@@ -245,22 +370,17 @@
                         // printing permission set to none and copying allowed.
                         options.PasswordSecurityOptions.PermissionsOptions.PrintingPermissions = PrintingPermissions.None;
                         options.PasswordSecurityOptions.PermissionsOptions.EnableCopying = true;
-                        using (FileStream file = File.Open(fileName, FileMode.Create))
-                        {
-                            server.ExportToPdf(file, options);
-                        }
+                        server.ExportToPdf(output, options);
                     }
                 }
-            }
-            catch
-            {
-                // Rethrows the exception unchanged, so SavePdf still receives and shows it.
-                throw;
+                // ToArray also works if the export has closed the stream.
+                return output.ToArray();
             }
         }
         /// <summary>
         /// Raises the same TE400 status as OnPdfBeforeExport, so each export raises it once before
-        /// and once after.
+        /// and once after. At this point the PDF exists only in memory; WritePdfFile replaces the
+        /// target's content afterwards.
         /// </summary>
         private void OnPdfExportFinished(object sender, EventArgs e)
         {
@@ -347,9 +467,11 @@
             Editor.TerInsertToc(false);
         }
         /// <summary>
-        /// Loads the file straight into Editor, refreshes through OnFileRead, and only then clears
-        /// the modified flag so the newly loaded document counts as unchanged. If reading fails,
-        /// the message is shown and the flag is left alone.
+        /// Checks that the file can be read, loads it into Editor in place of the open document,
+        /// refreshes through OnFileRead, and only then clears the modified flag so the newly
+        /// loaded document counts as unchanged. If the check fails, the message is shown and
+        /// Editor is not touched; if the loading itself fails, the message is shown and the flag
+        /// is left alone.
         /// </summary>
         protected void OnImportFileClick(object sender, ItemClickEventArgs e)
         {
@@ -357,6 +479,8 @@
             {
                 try
                 {
+                    // Must come first: ReadTerFile on Editor replaces the open document.
+                    CheckImportFile(openFileDialog.FileName);
                     Editor.ReadTerFile(openFileDialog.FileName);
                     Editor.Focus();
                     OnFileRead();
@@ -368,6 +492,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the file into a temporary instance and discards it, so that an unreadable file
+        /// throws here and not while Editor is loading it. The file is read twice as a result.
+        /// </summary>
+        private void CheckImportFile(string fileName)
+        {
+            using (ReadImportSource(fileName))
+            {
+            }
+        }
         protected void OnPageSetupClick(object sender, ItemClickEventArgs e)
         {
             ShowPageSetupDialog();
